The product menu buttons on the sale invoice form depend on shared settings that nobody may have filled in. When the stored button font size is zero, building the menu fails with an exception. A zero width or height gives buttons that cannot be clicked, and an unset font colour gives a transparent caption colour.

An installation with missing button settings should still get a readable, clickable menu. Button fonts should follow the same fallback rules as the category and menu tab headers, including when the font name is blank. Tab headers, and buttons with complete valid settings, must look as they do now.

The menu buttons take their appearance from six settings: FontSizeInRestMenu, FontNameInRestMenu, FontColorInRestMenu, FontStyleInRestMenu, ButtonWitdhInRestMenu and HeightButtonInRestMenu. Every value goes into the button exactly as it is stored, and the comment above the reads says openly that there are no defaults. The category and menu tab headers read similar font settings, but they replace a blank name and a non-positive size before they construct a Font. The buttons are the one part of the menu without that protection.

The font size is the most serious case. The Font constructor throws an ArgumentException when the em size is zero or negative. The button loop calls new Font(FontName, FontSize, FontStyleinPcControlPanel) for each button, so with a FontSize of 0 the first button already fails. The failure happens before b.Size, b.Location and b.Text are assigned, so no button is ever completed. One missing number therefore costs the user the whole menu rather than just its appearance.

The other unset values do not throw, but they produce buttons that are hard or impossible to use. A ButtonWitdh or HeightButton of 0 goes straight into new Size, which leaves no area to click. A FontColor of 0 goes into Color.FromArgb, which gives a colour with alpha 0, that is, a fully transparent one. How the button control paints such a caption probably depends on the control and its skin, but nobody chooses that colour on purpose.

The cause is that the fallback rules exist only as inline code, written once for the category headers and once for the menu tab headers. The button loop has a third copy of the style parsing, but that copy lacks the part that checks the name and the size. I could paste the missing checks into the loop, and that would cure the exception. It would also leave three copies of the same rule, and the present defect is exactly the kind of difference that such copies allow.

So I prefer one private method, GetMenuFont, which takes the stored name, size and style text and returns a Font. The category headers, the menu tab headers and the buttons all call it. It takes values rather than setting names, so the calls to m_SoftwareSettingDA stay where they are with their literal keys, and a search for a key such as FontSizeInRestMenu still finds the place that reads it.

For the tab headers the method has to reproduce the present results. Today a blank name replaces all three settings with Tahoma, Bold and 12, and a non-positive size alone becomes 12. The style text is lower-cased and searched for words: "bold" sets Bold, a later check for "regular" resets the style to Regular, and italic, strikeout and underline are combined on top. I can fold the first two checks into one condition, namely that "bold" is present and "regular" is absent. "Bold Regular" still gives Regular, "Bold Italic" still gives Bold with Italic, and "Regular Underline" still gives Underline.

Take a button with the stored name "Tahoma", size 0 and style "Bold". Under the present lines the style becomes FontStyle.Bold, and then the Font constructor throws because the size is 0. Under the new lines the size becomes 12 before the constructor runs, so the button gets Tahoma 12 Bold. With size 14 instead, both versions give Tahoma 14 Bold.

A blank button font name deserves attention, because it does not fail today. With an empty name, size 14 and style "Italic", the Font constructor falls back to the framework's generic sans-serif family, so the button shows that family at 14 in italic. With the shared rule it becomes Tahoma 12 Bold, and the stored 14 and "Italic" are ignored. That is a visible difference for an installation in that state, but it is the rule the tab headers already follow, and having one rule for the whole menu is what is wanted. I test the name with string.IsNullOrWhiteSpace, which matches the present Trim comparison for every non-null string and also treats a null name as blank.

The button dimensions need defaults of their own, since no other part of the menu supplies a value for them. I choose 100 for the width and 50 for the height, which gives room for a short product name at the default font size. Each dimension is checked separately, so a stored width of 140 with an unset height gives a button of 140 by 50, where the present lines give 140 by 0. I treat negative values as unset too, because they are no more usable than zero. FewCol needs nothing here: the number of buttons per row does not decide whether a single button can be built or seen.

For the colour I do not invent a default value. When FontColor is 0, the button simply keeps the foreground colour that it has after construction, which fits whatever skin is active better than a fixed black would. Any other value is passed to Color.FromArgb as before, so 0xFF0000FF is still opaque blue. A non-zero value with a zero top byte, such as 0x000000FF, still gives a transparent colour. I leave that alone, because such a value is stored rather than missing, and the comment should say so.

I do not write any of these defaults back to the settings store. Storing them would turn a missing value into an apparently deliberate one, and these settings are read without a machine name, so they are probably shared by several machines. Applying the fallback at the point of use is enough, and a value entered later takes effect the next time the buttons are built.

Font ownership must not change. The comment in the loop says that each button has its own Font object and that the next rebuild disposes it. It would be tempting to build the font once per menu and assign it to every button, but then several buttons would share an object that gets disposed along with one of them. GetMenuFont therefore returns a new Font on each call, and the loop calls it once for each button.

Several comments become false and have to follow the code. The one about missing button defaults must go, and so must the remark that the menu tab headers reuse the style variable. The explanation of the style words belongs on GetMenuFont, where the rule now stands. From the rest of the program I know that the form's load code calls loadProductMenu without arguments, and its signature does not change.

Tests should pin the font rule directly through its results: a blank name with any size and style gives Tahoma 12 Bold, a named font with size 0 or -3 gives size 12 and keeps its own name and style, and "Bold Regular" gives Regular. For the buttons, a check with all six settings unset should find a 100 by 50 button in Tahoma 12 Bold whose foreground colour is not transparent. A second check with complete valid settings should find exactly the stored font, colour and dimensions, since that is the case that must not move.

@@ -5,7 +5,8 @@
  * the menu tabs, each named with its menu id and holding buttons named with their ButtonNo.
  * B_Click reads both names back to find the product and add it to the invoice grid, optionally
  * with a scale weight. PrepareForm hides or presets items, and GetproductOtherPrice builds the
- * list of price choices for a product.
+ * list of price choices for a product. GetMenuFont turns the stored font settings of the menu
+ * into usable fonts.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -81,80 +82,15 @@
                 int FontSizeCategory = m_SoftwareSettingDA.GetIdByName("FontSizeCategory");
                 string FontNameCategory = m_SoftwareSettingDA.GetStringByName("FontNameCategory");
                 string FontStyleCategory = m_SoftwareSettingDA.GetStringByName("FontStyleCategory");
-                // A blank font name replaces all three category settings with Tahoma, Bold, 12, so
-                // a stored size or style counts only when a name is stored too; a non-positive
-                // size alone becomes 12.
-                if (FontNameCategory.ToString().Trim() == "")
-                {
-                    FontNameCategory = "Tahoma";
-                    FontStyleCategory = "Bold";
-                    FontSizeCategory = 12;
-                }
-                if (FontSizeCategory <= 0)
-                    FontSizeCategory = 12;
-                // Style words are matched as case-insensitive substrings: "bold" sets Bold, a
-                // later "regular" resets to Regular, and italic, strikeout and underline are added
-                // on top. "Bold Italic" gives Bold|Italic, while "Bold Regular" gives plain
-                // Regular.
-                FontStyle FontStyleCategoryinPcControlPanel = FontStyle.Regular;
-                if (FontStyleCategory.ToLower().IndexOf("bold") >= 0)
-                {
-                    FontStyleCategoryinPcControlPanel = FontStyle.Bold;
-                }
-                if (FontStyleCategory.ToLower().IndexOf("regular") >= 0)
-                {
-                    FontStyleCategoryinPcControlPanel = FontStyle.Regular;
-                }
-                if (FontStyleCategory.ToLower().IndexOf("italic") >= 0)
-                {
-                    FontStyleCategoryinPcControlPanel |= FontStyle.Italic;
-                }
-                if (FontStyleCategory.ToLower().IndexOf("strikeout") >= 0)
-                {
-                    FontStyleCategoryinPcControlPanel |= FontStyle.Strikeout;
-                }
-                if (FontStyleCategory.ToLower().IndexOf("underline") >= 0)
-                {
-                    FontStyleCategoryinPcControlPanel |= FontStyle.Underline;
-                }
-                Font CategoryPageFont = new Font(FontNameCategory, FontSizeCategory, FontStyleCategoryinPcControlPanel);
+                Font CategoryPageFont = GetMenuFont(FontNameCategory, FontSizeCategory, FontStyleCategory);
                 xtraTabControl_Category.AppearancePage.Header.Font = CategoryPageFont;
                 #region Sarbarg
                 // Menu tab headers follow the same defaults and style rules as the category
-                // headers, reusing the style variable after resetting it.
+                // headers.
                 int FontSizeSarbarg = m_SoftwareSettingDA.GetIdByName("FontSizeSarbarg");
                 string FontNameSarbarg = m_SoftwareSettingDA.GetStringByName("FontNameSarbarg");
                 string FontStyleSarbarg = m_SoftwareSettingDA.GetStringByName("FontStyleSarbarg");
-                if (FontNameSarbarg.ToString().Trim() == "")
-                {
-                    FontNameSarbarg = "Tahoma";
-                    FontStyleSarbarg = "Bold";
-                    FontSizeSarbarg = 12;
-                }
-                if (FontSizeSarbarg <= 0)
-                    FontSizeSarbarg = 12;
-                FontStyleCategoryinPcControlPanel = FontStyle.Regular;
-                if (FontStyleSarbarg.ToLower().IndexOf("bold") >= 0)
-                {
-                    FontStyleCategoryinPcControlPanel = FontStyle.Bold;
-                }
-                if (FontStyleSarbarg.ToLower().IndexOf("regular") >= 0)
-                {
-                    FontStyleCategoryinPcControlPanel = FontStyle.Regular;
-                }
-                if (FontStyleSarbarg.ToLower().IndexOf("italic") >= 0)
-                {
-                    FontStyleCategoryinPcControlPanel |= FontStyle.Italic;
-                }
-                if (FontStyleSarbarg.ToLower().IndexOf("strikeout") >= 0)
-                {
-                    FontStyleCategoryinPcControlPanel |= FontStyle.Strikeout;
-                }
-                if (FontStyleSarbarg.ToLower().IndexOf("underline") >= 0)
-                {
-                    FontStyleCategoryinPcControlPanel |= FontStyle.Underline;
-                }
-                CategoryPageFont = new Font(FontNameSarbarg, FontSizeSarbarg, FontStyleCategoryinPcControlPanel);
+                CategoryPageFont = GetMenuFont(FontNameSarbarg, FontSizeSarbarg, FontStyleSarbarg);
                 xtraTabControl_Sarbarg.AppearancePage.Header.Font = CategoryPageFont;
                 #endregion
                 // Loads this machine's active categories in CategoryOrder; quotes in the host name
@@ -187,6 +123,34 @@
                
             }
 
+        }
+        /// <summary>
+        /// Builds a new font for the product menu from its stored name, size and style. A blank
+        /// name replaces all three with Tahoma, Bold, 12; a non-positive size alone becomes 12.
+        /// Style words are matched as case-insensitive substrings: "regular" cancels "bold", and
+        /// italic, strikeout and underline are added on top.
+        /// </summary>
+        private Font GetMenuFont(string _FontName, int _FontSize, string _FontStyleText)
+        {
+            if (string.IsNullOrWhiteSpace(_FontName))
+            {
+                _FontName = "Tahoma";
+                _FontStyleText = "Bold";
+                _FontSize = 12;
+            }
+            if (_FontSize <= 0)
+                _FontSize = 12;
+            string StyleWords = _FontStyleText.ToLower();
+            FontStyle MenuFontStyle = FontStyle.Regular;
+            if (StyleWords.IndexOf("bold") >= 0 && StyleWords.IndexOf("regular") < 0)
+                MenuFontStyle = FontStyle.Bold;
+            if (StyleWords.IndexOf("italic") >= 0)
+                MenuFontStyle |= FontStyle.Italic;
+            if (StyleWords.IndexOf("strikeout") >= 0)
+                MenuFontStyle |= FontStyle.Strikeout;
+            if (StyleWords.IndexOf("underline") >= 0)
+                MenuFontStyle |= FontStyle.Underline;
+            return new Font(_FontName, _FontSize, MenuFontStyle);
         }
         /// <summary>
         /// Sets up toolbar items and fields from the kit string in SplashForm._Kit, the stored
@@ -357,6 +321,7 @@
         /// <summary>
         /// Rebuilds the menu tabs and their buttons whenever the category changes; old tabs,
         /// buttons and fonts are disposed first, so repeated switching does not pile up controls.
+        /// Unset button settings fall back to defaults, so the buttons stay readable and clickable.
         /// </summary>
         private void xtraTabControl_Category_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
@@ -431,15 +396,19 @@
                 // Loads this menu's active items in ButtonNo order; the menu id is a number, so it
                 // is inserted without quotes.
                 List<Rest_ProductMenuItemDTO> l_Rest_ProductMenuItemData = m_Rest_ProductMenuItemDA.FindDTOByDapper(" Where ( Rest_ProductMenuId=" + l_Rest_ProductMenuDTOList[r].Rest_ProductMenuId + " AND IsActive=1 ) Order By ButtonNo ");
-                // Button font, colour, size and column settings are read again for every menu, and
-                // unlike the tab fonts they get no defaults, so a blank name or a zero size is
-                // used as stored.
+                // Button font, colour, size and column settings are read again for every menu.
+                // GetMenuFont supplies the font defaults; a non-positive width or height would
+                // leave nothing to click, so it is replaced here without being written back.
                 int FontSize = m_SoftwareSettingDA.GetIdByName("FontSizeInRestMenu");
                 string FontName = m_SoftwareSettingDA.GetStringByName("FontNameInRestMenu");
                 int FontColor = m_SoftwareSettingDA.GetIdByName("FontColorInRestMenu");
                 string FontStyleText = m_SoftwareSettingDA.GetStringByName("FontStyleInRestMenu");
                 int ButtonWitdh = m_SoftwareSettingDA.GetIdByName("ButtonWitdhInRestMenu");
+                if (ButtonWitdh <= 0)
+                    ButtonWitdh = 100;
                 int HeightButton = m_SoftwareSettingDA.GetIdByName("HeightButtonInRestMenu");
+                if (HeightButton <= 0)
+                    HeightButton = 50;
                 int FewCol = m_SoftwareSettingDA.GetIdByName("FewColInRestMenu");
                 int XLocation = 0;
                 int YLocation = 0;
@@ -451,35 +420,15 @@
                     b = new SimpleButton();
                     b.Cursor = Cursors.Hand;
                     b.Name = l_Rest_ProductMenuItemData[j].ButtonNo.ToString();
-                    // The style words follow the tab font rules, and every button gets its own
-                    // Font object, which the next rebuild disposes.
-                    b.Click += new EventHandler(B_Click); FontStyle FontStyleinPcControlPanel = FontStyle.Regular;
-                    if (FontStyleText.ToLower().IndexOf("bold") >= 0)
-                    {
-                        FontStyleinPcControlPanel = FontStyle.Bold;
-                    }
-                    if (FontStyleText.ToLower().IndexOf("regular") >= 0)
-                    {
-                        FontStyleinPcControlPanel = FontStyle.Regular;
-                    }
-                    if (FontStyleText.ToLower().IndexOf("italic") >= 0)
-                    {
-                        FontStyleinPcControlPanel |= FontStyle.Italic;
-                    }
-                    if (FontStyleText.ToLower().IndexOf("strikeout") >= 0)
-                    {
-                        FontStyleinPcControlPanel |= FontStyle.Strikeout;
-                    }
-                    if (FontStyleText.ToLower().IndexOf("underline") >= 0)
-                    {
-                        FontStyleinPcControlPanel |= FontStyle.Underline;
-                    }
-                    Font MyFont = new Font(FontName, FontSize, FontStyleinPcControlPanel);
-                    b.Font = MyFont;
+                    b.Click += new EventHandler(B_Click);
+                    // The font follows the tab font rules, and every button gets its own Font
+                    // object, which the next rebuild disposes.
+                    b.Font = GetMenuFont(FontName, FontSize, FontStyleText);
                     // FontColor is read as ARGB: the top byte is alpha, then red, green and blue,
-                    // so 0xFF0000FF gives opaque blue while a value with a zero top byte gives a
-                    // transparent colour.
-                    b.ForeColor = Color.FromArgb(FontColor);
+                    // so 0xFF0000FF gives opaque blue while a non-zero value with a zero top byte
+                    // gives a transparent colour. 0 means unset and keeps the button's own colour.
+                    if (FontColor != 0)
+                        b.ForeColor = Color.FromArgb(FontColor);
                     b.Size = new Size(ButtonWitdh, HeightButton);
                     b.Location = new Point(XLocation, YLocation);
                     b.Text = l_Rest_ProductMenuItemData[j].ProductMinName;
